Divide produces meaningless output when its inputs carry little or no light. A flat frame with no signal is still divided into every light frame, and the result replaces the output without any warning. A light frame whose mean is zero, or changes sign during correction, is multiplied by NaN, zero or a negative factor. Such a flat should be reported on the flat input, leaving the output and downstream nodes alone. Very dark light frames should still be flat-fielded at a sensible brightness. Frames that can keep their original mean must come out as they do today.

The correction rests on two divisions that nobody checks. CreateNormalizedFlatImage divides the flat by its own maximum, and ApplyFlatfieldCorrection multiplies the corrected frame by mean / mean2. Both are fine for a well-exposed flat and an ordinary light frame. Both go wrong once the statistic underneath is zero or negative, and nothing in Process notices.

I take the flat first. If every pixel is 0, max is 0 and normalizedFlatImage.Divide is called with a divisor of 0. The Divide overloads hand the work to a Quotient function, and whatever that does with a zero divisor, no usable flat can come out of it, because there is no shape in the data to recover. If every pixel is negative, say -100 and -50, max is -50 and the normalized values become 2 and 1. The dimmest pixel then has the largest divisor, which is the correction turned upside down. The light frames are divided by that all the same and added to the output list.

The light side is easier to follow because the arithmetic is plain double division. For an entirely black frame under a good flat, mean is 0, every quotient is 0, mean2 is 0, and 0/0 is NaN. That NaN is cast to float and handed to Multiply for the whole frame. A black frame should simply stay black, and what it becomes today depends on how Multiply treats NaN inside the 0 to 65535 range.

Frames that hold negative values, which is probably possible after a dark has been subtracted, show a subtler form of the same fault. Take two pixels, -12 and 10, under normalized flat values 1.0 and 0.5. The mean is -1, the quotients are -12 and 20, and mean2 is 4. The factor is -0.25, so the products are 3 and -5: the bright pixel ends up below the dark one. With -10 and 10 the mean is exactly 0 while mean2 is 5, so the factor is 0 and the frame is wiped out.

For the flat, the honest answer is to refuse it. I considered substituting a divisor of 1 when the maximum is unusable, but that only moves the trouble to the next step, where light frames are divided by a flat of zeros. So CreateNormalizedFlatImage returns null when the peak or the mean is not above zero, and Process reports this on the flat node and stops. The test is phrased as a negated conjunction, so a NaN statistic fails it too. I check the peak after the cast to float, since that is the value actually used as the divisor.

Requiring a positive mean as well as a positive peak goes slightly beyond preventing a zero divisor. A flat can have one bright pixel and be negative on average, and dividing by it would flip the sign of most of the picture. It also gives the light frame side a guarantee it needs, namely that the mean of the normalized flat is positive. This does reject some flats that are processed today, but a flat that averages zero or less has recorded no illumination to correct for.

For light frames I do not want to refuse anything, because a dark frame is legitimate and its neighbours in the list are unaffected. The question is which factor to use when mean / mean2 makes no sense. A factor of 1 avoids NaN, but it leaves the frame brighter than it should be, since dividing by a flat that peaks at 1 raises the values. The mean of the normalized flat is the better choice: dividing by the flat and multiplying by its mean is the same as dividing by a flat scaled to average 1, which keeps brightness roughly where it was without consulting the frame's own mean.

With that fallback the examples behave. The normalized flat averages 0.75, so the -12 and 10 pair becomes -9 and 15 before the range is applied, and the order of the pixels is preserved. The -10 and 10 pair becomes -7.5 and 15 instead of two zeros. The black frame is multiplied by 0.75 and remains 0. An ordinary frame whose mean goes from 1000 to 1250 still gets 0.8, through the same expression and the same cast as before.

The decision belongs in one small helper that accepts the factor only when it is above zero and not infinite. NaN fails the comparison, so it needs no separate test. This also covers an infinite mean2, which could arise if single dead pixels in the flat yield infinite quotients: the factor is then 0, and the fallback keeps the rest of the frame. I deliberately add no threshold for a factor that is merely odd, because any cut-off would alter results that are well defined today.

The early exit from Process needs some care. It sits inside the using block, so the flat image is still disposed, and a using statement accepts a null resource without complaint. The exit has to restore the default cursor and refresh the display itself, because it leaves before the normal end of the method. It also has to come before the intermediate image is built, since that step reads the normalized flat. Because nothing has been handed to the output node at that point, its frames stay as they are.

The flat's mean is already computed next to its maximum, so I pass it out of CreateNormalizedFlatImage rather than gathering statistics again for each light frame. Both methods are private, so their signatures can change freely, and the palette's plain construction of a Divide node is untouched. The descriptions of the two methods and of the node as a whole have to follow, since they currently promise that only the maximum is used and that the mean is always kept.

A test should pin an all-zero flat to an error on the flat node, an unchanged output list and a restored cursor. It should also check that a black light frame yields zeros rather than NaN, that the -12 and 10 pair keeps its order, and that a normally exposed frame gives the same pixels as today. One case should mix a black frame with a normal one, to show that the numbered output names still run without a gap.

@@ -1,8 +1,10 @@
 /*
  * Flat-field corrects light frames. The reference frame of the first input is scaled so that its
  * brightest pixel becomes 1. Each non-excluded light frame from the second input is divided by
- * that flat and rescaled to keep its original mean. The results replace the output node's frame
- * list before downstream nodes are processed. Process calls CreateNormalizedFlatImage once and
+ * that flat and rescaled to keep its original mean, or by the mean of the flat when the frame is
+ * too dark for that. A flat without signal is reported on its node and the output stays untouched.
+ * Otherwise the results replace the output node's frame list before downstream nodes are
+ * processed. Process calls CreateNormalizedFlatImage once and
  * ApplyFlatfieldCorrection once per frame, and the advanced context-menu toggle flips
  * saveIntermediateImages and reruns Process.
  */
@@ -87,11 +89,24 @@
             // Counts only non-excluded light frames, so output names have no gaps: excluding the
             // second of three frames gives Name1 and Name2.
             int i = 0;
-            // Both working images are disposed once the loop ends, and each light image is
+            // Scales the light frames whose own mean cannot be restored.
+            float normalizedFlatMean;
+            // Both working images are disposed when this block is left, and each light image is
             // disposed right after its output Frame is built.
             using (Image flatImage = firstInputFrame.GetRawDataAsDoublePrecisionImage())
-            using (Image normalizedFlatImage = CreateNormalizedFlatImage(flatImage))
-            {
+            using (Image normalizedFlatImage = CreateNormalizedFlatImage(flatImage, out normalizedFlatMean))
+            {
+                // Without a usable flat there is nothing to divide by, so the output stays
+                // untouched and downstream nodes are not processed.
+                if (normalizedFlatImage == null)
+                {
+                    flatInputNode.ShowErrorMessage(
+                        "Divide cannot use this flat frame - it contains no signal");
+                    GlobalProperties.topLevelForm.Cursor = Cursors.Default;
+                    GlobalProperties.topLevelForm.flowDisplay.Refresh();
+                    return;
+                }
+
                 if (saveIntermediateImages)
                 {
                     using (Image normalizedFlatImage16Bit = CreateImage(normalizedFlatImage, PixelTypes.PixelFloat))
@@ -112,7 +127,7 @@
                         i++;
                         using (Image image = lightFrame.GetRawDataAsDoublePrecisionImage())
                         {
-                            ApplyFlatfieldCorrection(image, normalizedFlatImage);
+                            ApplyFlatfieldCorrection(image, normalizedFlatImage, normalizedFlatMean);
                             outputFrameList.Add(new Frame(lightFrame, outputDataNode.frameList, image, String.Format("{0}{1}", outputDataNode.Name, i)));
                         }
                     }
@@ -130,16 +145,27 @@
         }
 
         /// <summary>
-        /// Divides every flat pixel by the flat's maximum and uses no other statistic. For example,
-        /// a flat peaking at 40000 gives 1.0 at its brightest pixel and 0.5 where it reads 20000.
-        /// </summary>
-        private Image CreateNormalizedFlatImage(Image flatImage)
+        /// Divides every flat pixel by the flat's maximum. For example, a flat peaking at 40000
+        /// gives 1.0 at its brightest pixel and 0.5 where it reads 20000. normalizedMean receives
+        /// the mean on that same scale. Returns null when the maximum or the mean of the flat is
+        /// not above zero, because such a flat holds no signal to correct with.
+        /// </summary>
+        private Image CreateNormalizedFlatImage(Image flatImage, out float normalizedMean)
         {
             double min, max, mean, sd;
             flatImage.PixelStatistics(out min, out max, out mean, out sd);
 
+            float peak = (float) max;
+            // Negated as a whole so that NaN statistics are rejected too
+            if (!(peak > 0 && mean > 0))
+            {
+                normalizedMean = 0;
+                return null;
+            }
+            normalizedMean = (float) (mean / max);
+
             Image normalizedFlatImage = CreateImage(flatImage, PixelTypes.PixelFloat);
-            normalizedFlatImage.Divide(flatImage, (float) max);
+            normalizedFlatImage.Divide(flatImage, peak);
             
             return normalizedFlatImage;
         }
@@ -148,8 +174,9 @@
         /// Works in place on image. Dividing by the normalized flat raises dim areas and so raises
         /// the mean, and multiplying by mean/mean2 restores the original mean. For example, a mean
         /// of 1000 that becomes 1250 is scaled by 0.8, with 0 and 65535 passed as the range.
-        /// </summary>
-        private void ApplyFlatfieldCorrection(Image image, Image normalizedFlatImage)
+        /// Frames too dark for that ratio are scaled by normalizedFlatMean instead.
+        /// </summary>
+        private void ApplyFlatfieldCorrection(Image image, Image normalizedFlatImage, float normalizedFlatMean)
         {
             double min, max, mean, sd;
             image.PixelStatistics(out min, out max, out mean, out sd);
@@ -159,7 +186,24 @@
             double min2, max2, mean2;
             image.PixelStatistics(out min2, out max2, out mean2, out sd);
 
-            image.Multiply(image, (float) (mean / mean2), 0, 65535);
+            image.Multiply(image, MeanRestoringScale(mean, mean2, normalizedFlatMean), 0, 65535);
+        }
+
+        /// <summary>
+        /// Returns the factor that brings correctedMean back to originalMean. A black frame gives
+        /// 0/0, and a mean that is zero or changes sign gives a factor that would blank or invert
+        /// the frame. In those cases the mean of the normalized flat is returned, which amounts to
+        /// dividing by a flat whose mean is 1.
+        /// </summary>
+        private static float MeanRestoringScale(double originalMean, double correctedMean, float normalizedFlatMean)
+        {
+            float scale = (float) (originalMean / correctedMean);
+
+            // NaN fails the first comparison
+            if (scale > 0 && !float.IsInfinity(scale))
+                return scale;
+
+            return normalizedFlatMean;
         }
 
         public override ContextMenu RightClickMenu()
